Selecting a whiteboard text box makes it the one being edited, yet the user must still click into its input field before typing. Let a box opt in to being ready for typing as soon as it is selected, continuing after any existing text. Boxes that do not opt in must behave as they do today.

The end of the selection code hands the shared DrawTextController this box's text on child 0 and its input field on child 1, and stops there. Pointing myInput at a field only tells the controller which field to use; nothing in these lines gives that field keyboard focus. So a user who selects a box in order to write in it has one more click to make.

I add a public flag, focusInputOnSelect, which is off by default. Always focusing would be simpler, but it would take the keyboard from anyone who selects a box only to move or restyle it. The program also attaches this component with AddComponent, and those boxes get the default, so they keep today's behaviour until the creating code sets the flag. Awake does not need to know about it, but the header comment says Awake replaces any values set in the inspector, so I narrow that to the two references it resolves.

Activating the field is not enough by itself. A TMP_InputField selects all of its text on focus by default, so the first key would replace what is there. I therefore turn onFocusSelectAll off and put stringPosition at the end of the text. Activation completes later in the frame, so restoring the old setting straight away would defeat the purpose; for boxes that opt in, it stays off. The focus step also has to come last, because DeselectTheMouseButton runs earlier and clears the current selection.

Take a box holding "Hello". Today, selecting it and typing "!" leaves the field unchanged, since it has no focus. With the flag on, the caret goes to position 5 and the field reads "Hello!". An empty box gets position 0 and takes the first key normally. A play-mode test should pin down both cases, allowing a frame for activation, and check that with the flag off the field gains no focus and onFocusSelectAll is untouched.

@@ -2,7 +2,7 @@
  * Shows and hides the control children of one whiteboard text box, at indices 1 to 4. On selection
  * it makes this box the one the shared DrawTextController edits. Awake resolves
  * WhiteboardInteraction from the GameMaster-tagged object and replaces any values set in the
- * inspector, so it must run before SelectedItem.
+ * inspector for these two references, so it must run before SelectedItem.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +11,10 @@
 {
     public GameMaster gameMaster;
     public WhiteboardInteraction whiteboardInteraction;
+
+    // When on, selecting this box also gives its input field the keyboard focus, with the caret
+    // after any text already there.
+    public bool focusInputOnSelect = false;
 
     public void Deactivate()
     {
@@ -56,6 +60,16 @@
         // Points the DrawTextController found by tag at this box's TMP_Text on child 0 and its
         // input field on child 1.
         textController.myText = transform.GetChild(0).GetComponent<TMP_Text>();
-        textController.myInput = transform.GetChild(1).GetComponent<TMP_InputField>();
+        TMP_InputField inputField = transform.GetChild(1).GetComponent<TMP_InputField>();
+        textController.myInput = inputField;
+
+        // Stays last, because DeselectTheMouseButton above clears the current selection.
+        if (focusInputOnSelect)
+        {
+            // Select-all on focus would let the first key typed replace the text already there.
+            inputField.onFocusSelectAll = false;
+            inputField.stringPosition = inputField.text.Length;
+            inputField.ActivateInputField();
+        }
     }
 }
